The dialog's form-load and Show-button handlers each spell out the same steps separately for every report checkbox. The set of checkboxes and their order are therefore repeated in both handlers, and the two can drift apart. State the set once and have both handlers work from it. The captions offered, which checkboxes are hidden, the order of the selection and the need for at least one report must all stay as they are.

The two handlers know the same fact independently: the dialog has chkReport1, chkReport2 and chkReport3, in that order. The load handler pairs each of them with a position in AvailableReports, and btnShow_Click repeats a check-and-add pair for each. Nothing ties the two sequences together. If a checkbox were added or the order changed in one handler only, a report could be offered but never returned, or come back in the wrong position. The load handler also states its bounds as separate literals, Count > 1 and Count > 2, which have to match the indexes beside them.

I want one ordered list of the checkboxes that both handlers walk. A private property returning an array is enough. A field would have to be filled in after the controls have been created, which adds an ordering concern to the constructor for no gain; building a three-element array on each use costs nothing that matters here. I type the array explicitly as CheckBox[], since a CheckBox is what SetCheckboxByReport takes. I considered a LINQ query for the Show handler, but a plain foreach with the existing check reads as clearly and needs no further import.

The first report deserves care. Today AvailableReports[0] is read without a bounds check, and the comment says at least one report is required. If I folded position 0 into a loop that tests against Count, an empty list would quietly produce a dialog with nothing to choose instead of failing. That is a change of behaviour, so I keep the first assignment outside the loop and unguarded, and loop only from index 1. The comment still holds, though I reword it so that it no longer counts the checkboxes.

Take two reports, A and B. At present Count > 1 is true, so chkReport2 gets B, and Count > 2 is false, so chkReport3 gets null. In the loop, i = 1 gives 1 < 2 and B, then i = 2 gives 2 < 2, which is false, and null again. For the Show button, take three reports A, B and C with the first and third checked: the present code adds A, then C, and the foreach visits the checkboxes in the same order and also adds A, then C. With nothing checked, both give an empty list, and the dialog still closes with OK.

The calling code assigns AvailableReports and later returns SelectedReports, and neither property changes its meaning, so nothing needs to change there. A test should pin down the one-, two- and three-report cases, an empty list still failing on load, and the selection order when only some boxes are checked. A list of four is worth including too: the fourth report is ignored today and stays ignored, because the loop is bounded by the checkboxes and not by the reports.

@@ -28,11 +28,12 @@
 
         private void ViewReportDialog_Load(object sender, EventArgs e)
         {
-            // AvailableReports must hold at least one report when the form loads; a second or
-            // third checkbox with no report is hidden.
-            SetCheckboxByReport(chkReport1, AvailableReports[0]);
-            SetCheckboxByReport(chkReport2, AvailableReports.Count > 1 ? AvailableReports[1] : null);
-            SetCheckboxByReport(chkReport3, AvailableReports.Count > 2 ? AvailableReports[2] : null);
+            // AvailableReports must hold at least one report when the form loads; any further
+            // checkbox with no report is hidden.
+            var checkboxes = ReportCheckboxes;
+            SetCheckboxByReport(checkboxes[0], AvailableReports[0]);
+            for (var i = 1; i < checkboxes.Length; i++)
+                SetCheckboxByReport(checkboxes[i], i < AvailableReports.Count ? AvailableReports[i] : null);
         }
 
         #endregion
@@ -44,12 +45,11 @@
             // Reports are added in checkbox order, so the selection keeps the order of
             // AvailableReports.
             SelectedReports = new List<IFOGResultReport>();
-            if (chkReport1.Checked)
-                SelectedReports.Add(GetReportFromCheckbox(chkReport1));
-            if (chkReport2.Checked)
-                SelectedReports.Add(GetReportFromCheckbox(chkReport2));
-            if (chkReport3.Checked)
-                SelectedReports.Add(GetReportFromCheckbox(chkReport3));
+            foreach (var checkbox in ReportCheckboxes)
+            {
+                if (checkbox.Checked)
+                    SelectedReports.Add(GetReportFromCheckbox(checkbox));
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -65,6 +65,13 @@
         #endregion
 
         #region Utility members
+
+        // The report checkboxes in display order; the position of a checkbox matches the position
+        // of its report in AvailableReports.
+        private CheckBox[] ReportCheckboxes
+        {
+            get { return new CheckBox[] { chkReport1, chkReport2, chkReport3 }; }
+        }
 
         private void SetCheckboxByReport(CheckBox checkbox, IFOGResultReport report)
         {
